A null database column is not reliably recognised as null. Comparing an integer, date or byte column value with null using == or != only says whether a wrapper object exists, so a loaded column that is empty looks filled, while a string column answers correctly. A database null that arrives as DBNull also goes wrong: a string column becomes an empty text that counts as a value, and an integer column fails to load. All four value types should answer null comparisons the same way, with null on either side, and DBNull should load as no value. Comparisons between two values should stay as they are.

The job of these types is to say whether a column has a value, and there are two ways in which they currently get that wrong. One is the question "is this column null" asked with == or !=, and the other is how a null coming from the database gets into the value object in the first place. Both end the same way for the caller: a column that holds nothing is treated as if it held something.

The first problem comes from the language. StringValue declares operators that take NullLiteral, and its == returns true for a null reference or for an object whose Value is null. IntValue, DateTimeValue and BytesValue declare nothing of the kind. When one of those is compared with a bare null, no declared operator fits, so the compiler uses reference equality, and the test only asks whether the wrapper object exists.

That would be harmless if an empty column were a null reference, but it is not. Logic fills each column property with the result of BaseValue.Create, and GeneratorUtil builds new IntValue with a null inside when the text is blank. So an empty column is normally an object that holds nothing, and exactly that case gets the wrong answer.

Take an integer column loaded from a null. The property holds an IntValue whose Nullable is null. Today value == null compares that object with null and gives false, and value != null gives true, so code guarded by the second test goes on to use a number that is not there. With the new operators, value == null evaluates ReferenceEquals(a, null) || a.IsNull; the first half is false, IsNull is true, and the result is true. For an IntValue holding 0, both halves are false, so zero still counts as a value.

The comment on NullLiteral already promises what I want: written as null beside ==, it asks whether the value is null. Nothing in that sentence restricts it to strings, so a maintainer reading it would expect a date column to behave the same way. I treat the promise as right and the three types as falling short of it.

I follow the pattern StringValue already uses and give each of the other types its own operators against NullLiteral. The obvious shortcut is a single pair on BaseValue. I decide against that because code that handles columns generically through BaseValue may be asking whether there is an object at all, and a pair there would change the meaning of that test too. I say so in the comment, since such code can read IsNull when it wants the other answer.

I also decide against a full set of operators comparing two values. The header says StringValue alone compares by text, so that is a stated choice and a separate question. It carries overload risk as well: a DateTimeValue can be compared with a plain DateTime through its conversion, and extra overloads taking DateTimeValue or DateTime? could make such expressions ambiguous. An operator whose other parameter is NullLiteral cannot interfere, because neither a number, a date nor another column value converts to NullLiteral.

StringValue needs conversions out of NullLiteral because several of its operators accept a bare null, and the compiler has to see one of them as the most specific. The other three types have only the NullLiteral operators, one for each side, so a bare null fits just one of them in any given comparison. No further conversions are needed, and I note that on IntValue so nobody adds them by analogy without a reason.

The side on which null stands matters too. If I handled only value == null, then null == value would still compile for the three types as a reference test and quietly give the opposite answer for an empty column. I therefore declare both orders. StringValue has only the form with NullLiteral on the right, so I give it the mirrored pair as well, which lets the comment on NullLiteral say "either side" for all four types without exceptions.

There is one side effect to deal with. The compiler warns when a class declares == without overriding Equals and GetHashCode, and a build that treats warnings as errors would stop on it. Overriding them would change how these objects behave as dictionary keys, which is not wanted here. I suppress those two warnings around the three classes, with the reason beside the directive, and restore them afterwards. Leaving Equals alone is also defensible in itself, since an existing object is not supposed to equal null through Equals.

The second problem is in Create. It describes its input as a database value, yet only a null reference is treated as missing. ADO.NET represents a database null as DBNull.Value. For a StringValue column, raw == null is false for that object, so Convert.ToString runs and returns an empty string, and the column then reports that it has a value. For an integer column, Convert.ToInt32 throws InvalidCastException on the same input.

I turn DBNull into null once, before any type is examined. With DBNull.Value and StringValue, the present lines give a StringValue holding an empty text, while the new lines give one holding null, for which == null is true. Doing it at the top keeps the per-type lines as they are and covers every column type. A genuine empty string is not DBNull and still arrives as an empty string. The layer that reads rows may already make this replacement in some paths; that should be checked, but if it does, the extra test changes nothing there.

What callers will notice is limited to empty columns. A test such as date != null turns false when the object holds nothing, and code that fills in a default under == null will now do so for an empty column. I expect that is what such code means, but uses of these comparisons on integer, date and byte columns are worth a search for any that really want the reference test. Those can use ReferenceEquals.

Tests should pin, for each of the four types, a null reference, an object holding null and an object holding a value, against == and != with null on both sides. IntValue holding 0, StringValue holding an empty text and BytesValue holding an empty array must all count as present. Two separate IntValue objects holding 5 should still compare by reference, and an IntValue compared with a plain 5 should still compile and be true. For Create, DBNull.Value should give HasValue false for every column type.

@@ -2,7 +2,9 @@
  * Wraps nullable database column values in typed objects that convert implicitly to and from their
  * plain types. Each subclass holds one value and exposes it boxed as RawValue, from which the base
  * class derives HasValue, IsNull and ToString. Create picks the subclass from a requested type and
- * converts a raw value into it. StringValue alone also compares by text.
+ * converts a raw value into it; a database null, whether null or DBNull, becomes an object without
+ * a value. Comparing any of the subclasses with null by == or != asks whether the value is missing,
+ * not whether the object is. StringValue alone also compares by text.
  */
 using System;
 
@@ -38,6 +40,9 @@
         /// <summary>Makes the value object of a column type from a database value.</summary>
         public static BaseValue Create(Type type, object raw)
         {
+            // ADO.NET hands over a database null as DBNull.Value, which Convert would turn into ""
+            // for a string and reject for a number.
+            if (raw is DBNull) raw = null;
             // A null raw stays null, giving a value with HasValue false; any other raw is
             // converted with Convert.
             if (type == typeof(StringValue)) return new StringValue(raw == null ? null : Convert.ToString(raw));
@@ -53,7 +58,11 @@
         }
     }
 
-    /// <summary>Written as "null" on the right of == and !=, so that "value == null" asks whether the value is null.</summary>
+    /// <summary>
+    /// Written as "null" on either side of == and !=, so that "value == null" asks whether the
+    /// value is null. Each subclass of BaseValue declares these operators itself; a variable typed
+    /// as BaseValue is still compared by reference, and IsNull tells whether its value is missing.
+    /// </summary>
     public sealed class NullLiteral
     {
         private NullLiteral()
@@ -97,6 +106,8 @@
         public static bool operator !=(string a, StringValue b) { return !(a == b); }
         public static bool operator ==(StringValue a, NullLiteral b) { return ReferenceEquals(a, null) || a.Value == null; }
         public static bool operator !=(StringValue a, NullLiteral b) { return !(a == b); }
+        public static bool operator ==(NullLiteral a, StringValue b) { return b == a; }
+        public static bool operator !=(NullLiteral a, StringValue b) { return !(b == a); }
 
         public override bool Equals(object obj)
         {
@@ -110,6 +121,11 @@
         public override int GetHashCode() { return Value == null ? 0 : Value.GetHashCode(); }
     }
 
+    // The classes below declare == and != against null only. Two of their objects are still compared
+    // by reference, so Equals and GetHashCode stay as inherited and the compiler's advice to
+    // override them does not apply.
+#pragma warning disable 660, 661
+
     [Serializable]
     public sealed class IntValue : BaseValue
     {
@@ -132,6 +148,15 @@
         public static implicit operator int?(IntValue value) { return ReferenceEquals(value, null) ? null : value.Nullable; }
 
         /// <summary>
+        /// True for a null reference and for an object without a value; 0 is a value. A bare null
+        /// fits no other operator declared here, so NullLiteral needs no conversion to IntValue.
+        /// </summary>
+        public static bool operator ==(IntValue a, NullLiteral b) { return ReferenceEquals(a, null) || a.IsNull; }
+        public static bool operator !=(IntValue a, NullLiteral b) { return !(a == b); }
+        public static bool operator ==(NullLiteral a, IntValue b) { return b == a; }
+        public static bool operator !=(NullLiteral a, IntValue b) { return !(b == a); }
+
+        /// <summary>
         /// Empty when there is no value; 5 with format "D3" gives "005".
         /// </summary>
         public string ToString(string format) { return Nullable.HasValue ? Nullable.Value.ToString(format) : string.Empty; }
@@ -151,6 +176,15 @@
         public static implicit operator DateTimeValue(DateTime? value) { return new DateTimeValue(value); }
         public static implicit operator DateTime?(DateTimeValue value) { return ReferenceEquals(value, null) ? null : value.Nullable; }
 
+        /// <summary>
+        /// True for a null reference and for an object without a value. Comparing with a plain
+        /// DateTime does not come here; it goes through the conversion to DateTime?.
+        /// </summary>
+        public static bool operator ==(DateTimeValue a, NullLiteral b) { return ReferenceEquals(a, null) || a.IsNull; }
+        public static bool operator !=(DateTimeValue a, NullLiteral b) { return !(a == b); }
+        public static bool operator ==(NullLiteral a, DateTimeValue b) { return b == a; }
+        public static bool operator !=(NullLiteral a, DateTimeValue b) { return !(b == a); }
+
         public string ToString(string format) { return Nullable.HasValue ? Nullable.Value.ToString(format) : string.Empty; }
     }
 
@@ -166,5 +200,15 @@
 
         public static implicit operator BytesValue(byte[] value) { return new BytesValue(value); }
         public static implicit operator byte[](BytesValue value) { return ReferenceEquals(value, null) ? null : value.Value; }
-    }
+
+        /// <summary>
+        /// True for a null reference and for an object without a value; an empty array is a value.
+        /// </summary>
+        public static bool operator ==(BytesValue a, NullLiteral b) { return ReferenceEquals(a, null) || a.IsNull; }
+        public static bool operator !=(BytesValue a, NullLiteral b) { return !(a == b); }
+        public static bool operator ==(NullLiteral a, BytesValue b) { return b == a; }
+        public static bool operator !=(NullLiteral a, BytesValue b) { return !(b == a); }
+    }
+
+#pragma warning restore 660, 661
 }
